A range search for measurements always drops a record stamped exactly at the end date, so asking for data up to and including a known last timestamp loses that record. Callers should be able to ask for the end date to be included, while existing searches return what they return today.

The range search walks each selected element's records in time order and leaves the loop as soon as a record's time is not strictly before dateEnd. Records at dateBegin are kept and records at dateEnd never are. That suits adjacent ranges, where a boundary record must not appear twice, but it is awkward when the end is itself the time of a record the caller wants. One way round it is to pass a slightly later end date, which every caller has to remember.

I keep the half-open rule as the default and let the caller choose a closed end. Changing the rule for everyone would make consecutive ranges return their shared boundary record twice. Adding a tick to dateEnd inside the method would be shorter, but it overflows for DateTime.MaxValue and hides the intent, so I prefer to vary the stop condition itself. The four-argument findData stays with its signature and passes false, so existing calls keep the strict comparison. SensorDataProvidersExporter, CompositeSensorExportInfo and SensorFilesExportInfo derive from this class and simply inherit the extra choice.

Take records at 10:00, 11:00 and 12:00 that all pass the test, with a range from 10:00 to 12:00. Today the loop stops at 12:00 and yields 10:00 and 11:00; with the end included it yields all three. With both dates at 11:00, today's search gives nothing, whereas the inclusive one gives the 11:00 record. If several records share the end time, all of them are kept, because the loop then stops only at a strictly later one.

The comment describing the half-open range has to cover both modes. I still have to check that the selection of elements before this loop accepts one whose first record falls exactly on dateEnd. Tests should pin down the boundary record in both modes, the equal-dates case, and that a record just after dateEnd stays out either way.

@@ -129,6 +129,15 @@
 
         public IMeasurement[] findData(DateTime dateBegin, DateTime dateEnd, IDataTypeProbe dtp, Test test)
         {
+            return findData(dateBegin, dateEnd, dtp, test, false);
+        }
+
+        /// <summary>
+        /// Searches the range like the overload above; records at dateEnd are kept only when
+        /// includeEnd is true.
+        /// </summary>
+        public IMeasurement[] findData(DateTime dateBegin, DateTime dateEnd, IDataTypeProbe dtp, Test test, bool includeEnd)
+        {
             sortElements();
 
             List<IMeasurement> found = new List<IMeasurement>();
@@ -150,11 +159,12 @@
                     IMeasurement[] rels = _files[i].getStatements();
                     for (int j = 0; j < rels.Length; ++j)
                     {
-                        // The range is half-open: records at dateBegin are kept, records at
-                        // dateEnd are not.
-                        if (!(rels[j].getTime() < dateEnd))
+                        // Records at dateBegin are always kept; records at dateEnd are kept only
+                        // with includeEnd, otherwise the range is half-open.
+                        DateTime time = rels[j].getTime();
+                        if (includeEnd ? time > dateEnd : time >= dateEnd)
                             break; // rels are sorted, no more to find
-                        if (rels[j].getTime() >= dateBegin)
+                        if (time >= dateBegin)
                         {
                             if (test == null || test.test(rels[j].getDataAsDouble(dataIndice)))
                                 found.Add(rels[j]);
